The route tests mostly cover the happy paths and leave several rejection paths unchecked. The token route is never called without an X-Fin header. The webhook route is never sent a request with no signature, a stale timestamp or a body that differs from the one signed. No test shows that a 400 for an unparsable body keeps the handler from running. Verify is never given a malformed header such as an empty string, a non-numeric timestamp or a non-hex digest. Each of these should fail closed, with no Bridge call and no handler run, and the tests should pin that down.

The tests cover the two routes and Verify mostly through their success paths, with a few rejections added. The token test sends a FIN of a single space and expects 401 with no extra entry in `_h.Sent`. The webhook test checks a good delivery, a delivery signed with the wrong secret, and a correctly signed body that is not JSON. `Verify_Rules` covers wrong secret, changed body, a 301-second skew each way, a missing `t` or `v1` part, an empty secret, uppercase hex, and the leading-zero timestamp.

The `Post` helper already takes a `string? value` and skips the header when it is null, but no test passes null. The case of a missing header is therefore untested on both routes. For the token route the FIN selector reads `ctx.Request.Headers["X-Fin"].ToString()`. With no header that gives an empty string, not a space, so whether the route treats it like the blank case is currently left open. I want the missing header to give 401 and to leave `_h.Sent` at one entry, the same as the blank FIN.

On the webhook side there are three gaps. An unsigned request is the most basic one. The freshness window is checked only through `Verify` with a fixed clock, never through the route, so nothing shows that the route turns a stale but correctly computed signature into a 401. A signature reused on a different body is also checked only through `Verify` (`{}` against `{ }`), not through the route. I plan one new fact that sends all three to a fresh host. Afterwards it asserts that `_seen` is empty, and also that `_h.Sent` is empty, because the webhook route should never reach out to the Bridge.

That same fact can then finish with two good deliveries and check that the handler saw them once each and in posting order. I compare `(Id, tx)` pairs, not only the count. This pins that the handler receives exactly what was posted and nothing is duplicated. I use distinct ids, 8 and 9, and the same topic for both. The route may probably deduplicate by id, and I do not want the test to depend on that or on topic handling either way.

The existing non-JSON check has a gap too. It asserts 400, but it never checks `_seen` again afterwards. A route that called the handler with a half-built event and then returned 400 would still pass. One more `Assert.Single(_seen)` after that call closes it, and I update the comment to say the handler is not called.

For `Verify`, the parser for the `t=…,v1=…` header is the part most likely to go wrong on hostile input. Today the only malformed inputs are headers cut down to a single part. I add a theory with headers that should all give false: an empty string, a bare word, `t=,v1=`, a header whose `v1` is empty, one whose `v1` is not hex, parts in reverse order with an empty `t`, and a timestamp too large for a long. The theory asserts only `False`. If `Verify` threw on any of them, for example by decoding the digest with a hex conversion that throws on bad input, the test would fail. That is intended: a verifier that throws would probably turn into a 500 at the route, not a 401.

Two more cases fit better inline in `Verify_Rules`, because they build on `good` and `Sign`. First, `good[..^2]` drops the last byte of the digest. It is still valid hex, just shorter, and it must be rejected. A length-aware fixed-time comparison returns false here, while a prefix comparison would wrongly accept it. Second, `Sign("{}", "abc")` yields a correctly computed digest over `abc.{}`. The timestamp, however, cannot be read as a number, so there is no freshness window to place it in, and it must be rejected at `now: at`.

As an example, take `good` for `t=1000` with `now` at 1000. It passes today and still passes. Taking `good[..^2]` gives `t=1000,v1=` followed by 62 hex characters. It must now be rejected, and before this change nothing checked it. Another example is the stale route delivery. Its timestamp is `UtcNow - 600` seconds and its digest is over that `t` and the body. It stands 600 seconds from now, well past the 301 seconds that `Verify_Rules` already shows is rejected, so the route must answer 401 and `_seen` must stay empty.

To keep the new fact readable I add two small helpers beside `Post`. One gives the current Unix time in seconds as a string, with an offset. The other posts to `/bridge/webhook` with the `X-Bridge-Signature` header, or with no header when the signature is null. `WebhookRoute_VerifiesThenParses` already builds its timestamp inline and posts through `Post`. I leave it as it is apart from the added assertion, so that nothing it checks changes.

I considered widening the token test to cover a Bridge error response. The only way the file configures `FakeHandler` is `Ok(...)`, and I do not want to assume other methods on it. The same applies to the request headers sent to the Bridge: `Sent` entries are read only for `Url` and `Body`, so the API key cannot be checked from here. I also do not assert what happens at exactly 300 seconds of skew. The file shows only that 301 is rejected, and where the bound falls is not something these tests settle.

The file comment at the top says what each test checks. I extend it to say that rejected requests are checked both for their status and for the absence of Bridge calls and handler runs, and that malformed signature headers must fail closed. No existing check is dropped or loosened. The blank-FIN assertion, the wrong-secret case and the split-header cases all stay, next to the new ones.

@@ -2,6 +2,8 @@
  * Runs the library's token and webhook routes on an in-memory TestServer whose BridgeClient sends
  * through FakeHandler. Each test checks what a route returns and which Bridge calls or handler
  * runs it caused. BridgeWebhook.Verify is also tested directly against a fixed clock.
+ * Rejected requests are checked both for their status code and for the absence of any Bridge call
+ * or handler run, and malformed signature headers are checked to be rejected rather than throw.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -49,6 +51,14 @@
         return c.SendAsync(req);
     }
 
+    /// <summary>The current Unix time in seconds, moved by offset seconds, as the text of t.</summary>
+    private static string Now(int offset = 0)
+        => DateTimeOffset.UtcNow.AddSeconds(offset).ToUnixTimeSeconds().ToString();
+
+    /// <summary>Posts body to the webhook route; a null signature sends no signature header.</summary>
+    private static Task<HttpResponseMessage> Deliver(HttpClient c, string body, string? signature)
+        => Post(c, "/bridge/webhook", body, "X-Bridge-Signature", signature);
+
     [Fact]
     public async Task TokenRoute_AsksBridgeForFinSession()
     {
@@ -58,8 +68,10 @@
         Assert.Equal(HttpStatusCode.OK, ok.StatusCode);
         Assert.Equal("""{"session":"tok-1","expiresAt":"2026-12-13T10:10:00Z"}""", await ok.Content.ReadAsStringAsync());
         Assert.Equal(("http://bridge.test/v1/docs/sessions", """{"fin":"5ZJ7K2P"}"""), (_h.Sent.Single().Url, _h.Sent.Single().Body));
-        // A blank FIN gives 401, and the unchanged Sent count shows that no session was requested.
+        // A blank or missing FIN gives 401, and the unchanged Sent count shows that no session was
+        // requested.
         Assert.Equal(HttpStatusCode.Unauthorized, (await Post(c, "/esd/token", "", "X-Fin", " ")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Post(c, "/esd/token", "", "X-Fin", null)).StatusCode);
         Assert.Single(_h.Sent);
     }
 
@@ -77,8 +89,31 @@
         Assert.Equal(HttpStatusCode.Unauthorized, (await Post(c, "/bridge/webhook", body, "X-Bridge-Signature", Sign(body, t, "other"))).StatusCode);
         Assert.Single(_seen);
         // A correctly signed body that is not JSON gives 400, so the signature passes and the body
-        // then fails to parse.
+        // then fails to parse, and the handler is not called.
         Assert.Equal(HttpStatusCode.BadRequest, (await Post(c, "/bridge/webhook", "not json", "X-Bridge-Signature", Sign("not json", t))).StatusCode);
+        Assert.Single(_seen);
+    }
+
+    [Fact]
+    public async Task WebhookRoute_RejectsBeforeHandler_ThenDeliversInOrder()
+    {
+        var c = await Host();
+        const string body = """{"id":8,"topic":"doc.signed","subject":"5ZJ7K2P","data":{"tx":"tx-8"},"createdAt":"c"}""";
+        // No signature header at all gives 401.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Deliver(c, body, null)).StatusCode);
+        // A timestamp ten minutes old is outside the window even though the digest matches it.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Deliver(c, body, Sign(body, Now(-600)))).StatusCode);
+        // A signature over one body does not cover another; here only the id differs.
+        var t = Now();
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Deliver(c, body.Replace("\"id\":8", "\"id\":9"), Sign(body, t))).StatusCode);
+        // None of these reached the handler, and the webhook route never calls the Bridge.
+        Assert.Empty(_seen);
+        Assert.Empty(_h.Sent);
+        // Two good deliveries reach the handler once each, in the order they were posted.
+        const string next = """{"id":9,"topic":"doc.signed","subject":"5ZJ7K2P","data":{"tx":"tx-9"},"createdAt":"c"}""";
+        Assert.Equal(HttpStatusCode.OK, (await Deliver(c, body, Sign(body, t))).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await Deliver(c, next, Sign(next, t))).StatusCode);
+        Assert.Equal(new[] { (8L, "tx-8"), (9L, "tx-9") }, _seen.Select(e => (e.Id, e.Data!.Value.GetProperty("tx").GetString())));
     }
 
     [Fact]
@@ -96,6 +131,11 @@
         // A header missing either the t part or the v1 part is rejected.
         Assert.False(BridgeWebhook.Verify(Secret, good.Split(',')[1], body, now: at));
         Assert.False(BridgeWebhook.Verify(Secret, good.Split(',')[0], body, now: at));
+        // A v1 digest cut short by one byte is rejected, so v1 is compared in full and not as a
+        // prefix.
+        Assert.False(BridgeWebhook.Verify(Secret, good[..^2], body, now: at));
+        // A t that is not a number is rejected even when the digest covers it as written.
+        Assert.False(BridgeWebhook.Verify(Secret, Sign("{}", "abc"), body, now: at));
         // An empty secret is rejected even when the signature matches.
         Assert.False(BridgeWebhook.Verify("", Sign("{}", "1000", ""), body, now: at));
         // Uppercase hex in v1 is accepted.
@@ -106,4 +146,18 @@
         Assert.True(BridgeWebhook.Verify(Secret, Sign("{}", "0123"), body, now: DateTimeOffset.FromUnixTimeSeconds(123)));
         Assert.False(BridgeWebhook.Verify(Secret, "t=0123," + Sign("{}", "123").Split(',')[1], body, now: DateTimeOffset.FromUnixTimeSeconds(123)));
     }
+
+    /// <summary>
+    /// Headers that cannot be read as t=…,v1=… are rejected by returning false, never by throwing.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("garbage")]
+    [InlineData("t=,v1=")]
+    [InlineData("t=1000,v1=")]
+    [InlineData("t=1000,v1=not-hex")]
+    [InlineData("v1=00,t=")]
+    [InlineData("t=99999999999999999999,v1=00")]
+    public void Verify_MalformedHeader_IsRejected(string header)
+        => Assert.False(BridgeWebhook.Verify(Secret, header, Encoding.UTF8.GetBytes("{}"), now: DateTimeOffset.FromUnixTimeSeconds(1000)));
 }
